An analog value object holds both its present value and its relinquish default, but nothing says how the two relate. A view that wants to show that a point is being held away from its default has to compare the numbers itself, and it cannot tell a value that was really read from one that has not arrived yet. The object should offer how far the present value lies from the default and whether it differs at all. Both should read as unknown until present value, default and priority array have all been received, and bound views should be told when the answer changes. Existing properties keep working as they do.

The class keeps three display fields, for the priority array, the relinquish default and the present value, and HandlePropCall fills whichever one the incoming property belongs to. For the two real-typed ones the steps are the same: SetProperties, then Value from prop.DataToFloat, then a notification under the property's own name. Each of these two cases stands alone. Nothing in them brings the present value and the relinquish default together, although that pair is what tells an operator whether the point sits at its fallback or is being held somewhere else.

A consumer could do the subtraction, but it lacks one piece of information. The fields are created together with the object, so a getter returns an instance from the start, whether or not the device has answered. Somebody who reads RelinquishDefault.Value early probably gets a plain zero, which looks just like a default of zero that was really received. Only the object that handles the arriving properties knows the difference, so the comparison belongs here rather than in a controller or a view.

I want two read-only answers. DeviationFromDefault is a nullable float, present value minus relinquish default, and DiffersFromDefault is a nullable bool for views that only need a marker. Null means that the question cannot be answered yet. I prefer that to a false or a zero as a starting value, because either of those would claim that the point is at its default before anything is known.

The priority array counts as a third precondition. According to the class comment, its arrival is what marks the present value as commandable, and a relinquish default only means something for a commandable value. If the two floats arrive first, the answer stays null until the array follows. I record the arrival in a flag of this class instead of reading IsCommandable back, since that is a setting on a display object and I would rather rest the result on what has been received here.

For the same reason I keep the two received floats in nullable fields of their own. Value on the display objects can probably be changed by an editor before a write goes out, and a half-typed number should not move the deviation. What counts is what the device last reported. In each case the decoded float goes into a local first and from there to both the display object and the new field, so the data is still decoded once and both places hold the same number.

Take a device that sends a relinquish default of 20, then a present value of 21.5, then the priority array. Under the present lines this gives three notifications, one per property, and no statement about the relation. Under the new lines the first two arrivals leave DeviationFromDefault and DiffersFromDefault at null. The third makes them 1.5 and true, and after the PriorityArray notification there is one for each of the two new names.

If the present value then drops to 20, the deviation becomes 0 and DiffersFromDefault becomes false, again with both names announced. If the device repeats 20, the PresentValue notification goes out as it does today, but the deviation is unchanged and nothing further is raised. The comparison with the stored result is there for that repeated case: present values probably arrive often, and most of them leave the relation as it was.

When the deviation goes from 1.5 to 3, DiffersFromDefault stays true, yet its notification is raised as well. I accept that. The bool is derived from the stored deviation and has no state of its own, so announcing the two together keeps one place that decides about change. A binding that reads true a second time does no harm.

Special floats need a little care. A device may report NaN or an infinity, and plain subtraction gives NaN both for two NaN values and for two equal infinities, which would then count as a difference. So equality is tested first with float.Equals, which treats two NaN values as equal, and an equal pair yields 0. If only one side is NaN, the deviation is NaN and DiffersFromDefault is true, because NaN is not equal to 0. The check against the stored result also uses Equals, so a repeated NaN does not notify again and again.

I use no tolerance. Any threshold would be a guess about the unit and range of the point, and the device takes over the relinquish default as it is when no command is active, so exact equality is the natural test. The deviation is a float difference and can carry the usual rounding in its last digits; a view that prints it should format it. There is also a limit worth writing down: a command that happens to equal the default gives a deviation of 0, so the result speaks about values and not about whether a slot is occupied.

An obvious alternative is to look into the priority array for the first occupied slot. That would answer a different question, namely who is commanding, and it depends on how an empty slot is represented in the decoded array, which would have to be checked first. The two floats are enough for what is wanted here. I also leave the list of registered property IDs alone, because the new answers are derived and do not exist as properties on the device.

For existing users nothing is taken away. The controller for the analog value detail view passes PriorityArray, RelinquishDefault and PresentValue through from its typed instance, and those getters keep their types and instances. The notifications for the three names stay, each raised before the derived ones. The only thing an existing subscriber can notice is the two additional property names. The class comment should mention the derived answers, since it describes what the object holds.

A test should pin down that both answers are null on a new object and remain null while any one of the three properties is missing, whatever the order of arrival. It should then check 21.5 against 20 for 1.5 and true, 20 against 20 for 0 and false, and a present value below the default for a negative deviation. Two NaN values should give 0 and false. A last case should count notifications and show that a repeated present value raises PresentValue but neither of the derived names.

@@ -4,7 +4,8 @@
  * these three property IDs after the base entries. HandlePropCall hands each incoming property to
  * the base first, then fills the matching field from the decoded data and raises a change
  * notification. Receiving the priority array also marks the present value as commandable and links
- * it to the array.
+ * it to the array. Once all three properties have been received, DeviationFromDefault and
+ * DiffersFromDefault tell how the present value relates to the relinquish default.
  */
 using System.Collections.Generic;
 using SyveTor.StringTables;
@@ -25,6 +26,15 @@
         private readonly BACnetPropertyObjectReal _presenValue = 
             new BACnetPropertyObjectReal(PropertyLabel.Present_Value);
 
+        /// <summary>
+        /// What the device last reported, null or false until the property has arrived. Kept apart
+        /// from the display fields above, so that changes made there do not affect the deviation.
+        /// </summary>
+        private float? _receivedPresentValue;
+        private float? _receivedRelinquishDefault;
+        private bool _priorityArrayReceived;
+        private float? _deviationFromDefault;
+
         public BACnetObjectAnalogValue(SolreZo.BACnet.BACnetObjectLibrary.BACnetObject baseObject, Project currentProject, bool deviceSupportsReadPropMultiple)
             : base(baseObject, currentProject,deviceSupportsReadPropMultiple)
         {}
@@ -59,6 +69,31 @@
             get { return _presenValue; }
         }
 
+        /// <summary>
+        /// Present value minus relinquish default, as last reported by the device. Null until
+        /// present value, relinquish default and priority array have all been received.
+        /// </summary>
+        public float? DeviationFromDefault
+        {
+            get { return _deviationFromDefault; }
+        }
+
+        /// <summary>
+        /// True if the present value is not the relinquish default, null as long as
+        /// DeviationFromDefault is null. A command that equals the default gives false.
+        /// </summary>
+        public bool? DiffersFromDefault
+        {
+            get
+            {
+                if (!_deviationFromDefault.HasValue)
+                {
+                    return null;
+                }
+                return _deviationFromDefault.Value != 0f;
+            }
+        }
+
         public override void InitExistingPropertiesDictionary()
         {
             base.InitExistingPropertiesDictionary();
@@ -73,6 +108,43 @@
             // One notification is raised after all additions rather than one per ID.
             NotifyPropertyChanged("ExistingProperties");
         }
+
+        private float? CalculateDeviationFromDefault()
+        {
+            if (!_priorityArrayReceived || !_receivedPresentValue.HasValue || !_receivedRelinquishDefault.HasValue)
+            {
+                return null;
+            }
+
+            var current = _receivedPresentValue.Value;
+            var fallback = _receivedRelinquishDefault.Value;
+
+            // Subtracting two NaN values or two equal infinities would give NaN instead of 0.
+            if (current.Equals(fallback))
+            {
+                return 0f;
+            }
+            return current - fallback;
+        }
+
+        /// <summary>
+        /// Called after each of the three properties; notifies only if the deviation has changed.
+        /// </summary>
+        private void UpdateDeviationFromDefault()
+        {
+            var deviation = CalculateDeviationFromDefault();
+
+            // Equals instead of ==, so that a repeated NaN does not count as a change.
+            if (deviation.Equals(_deviationFromDefault))
+            {
+                return;
+            }
+
+            _deviationFromDefault = deviation;
+            NotifyPropertyChanged("DeviationFromDefault");
+            NotifyPropertyChanged("DiffersFromDefault");
+        }
+
         public override void HandlePropCall(SolreZo.BACnet.BACnetObjectLibrary.BACnetProperty prop)
         {
             // The base handles common properties first; IDs other than the three below get only
@@ -115,18 +187,26 @@
                                                                       IsReadOnly = true
                                                                   }
                                                               };
+                    _priorityArrayReceived = true;
                     NotifyPropertyChanged("PriorityArray");
+                    UpdateDeviationFromDefault();
                     break;
                 case eBACnetPropertyId.RelinquishDefault:
                     RelinquishDefault.SetProperties(prop, PropertyLabel.Relinquish_Default, Obj);
                     // The property data is decoded as a float, matching the real-typed field.
-                    RelinquishDefault.Value = prop.DataToFloat;
+                    var relinquishDefault = prop.DataToFloat;
+                    RelinquishDefault.Value = relinquishDefault;
+                    _receivedRelinquishDefault = relinquishDefault;
                     NotifyPropertyChanged("RelinquishDefault");
+                    UpdateDeviationFromDefault();
                     break;
                 case eBACnetPropertyId.PresentValue:
                     PresentValue.SetProperties(prop, PropertyLabel.Present_Value, Obj);
-                    PresentValue.Value = prop.DataToFloat;
+                    var presentValue = prop.DataToFloat;
+                    PresentValue.Value = presentValue;
+                    _receivedPresentValue = presentValue;
                     NotifyPropertyChanged("PresentValue");
+                    UpdateDeviationFromDefault();
                     break;
             }
         }
